The passing object does not pause the way its settings suggest. After the first pass it is launched again straight away, because the random interval is only drawn once the first wait has already ended. During every later wait it keeps flying off-screen at full speed until the timer runs out. A pass that never becomes visible, because of a bad start position or velocity, leaves the loop stuck for good. Every pass, the first included, should end with the object stopped and a fresh random pause. Designers should also be able to give up on a pass that never appears.

Right now the behaviour is a four-state loop driven from Update. Idle moves the transform back to `_startPosition` and sets the Rigidbody2D velocity to `_velocitySpeed`. Entering waits for `_renderer.isVisible`. LeavingOut waits for it to turn false. Out is meant to be the pause between passes. The trouble is all in how Out and the interval relate. Out checks `_durationCounter <= 0f` before it counts anything down. When that check passes, it draws the next interval, zeroes the velocity and returns to Idle.

Follow the first pass. `_durationCounter` starts at zero, so the first time the object leaves the screen, Out sees a counter of zero. It goes back to Idle at once and holds the body still for a single frame. Only then does it draw, say, 3 seconds from a 2–5 range. The existing comment admits this: the first pass is followed at once by a second one. That 3 seconds is spent during the Out after the second pass. The velocity is only set to zero when the counter reaches zero, so for those 3 seconds the object keeps moving at `_velocitySpeed` off-screen. The physics body drifts further and further away and is then snapped back to the start. The wait uses a value drawn one pass earlier, the first gap is missing, and the object is not at rest while it waits.

The second weakness is in Entering. It waits for the renderer to become visible and has no other way out. If a designer sets a start position or velocity that never brings the object into any camera, the state machine stays in Entering forever. The object flies off into the distance and no further pass happens. Nothing on screen shows that anything went wrong.

Both problems come down to one thing: the end of a pass is not modelled as an event of its own. I want one place that means "this pass is over". It stops the body, draws the interval for the pause that follows right now, and switches to Out. Both normal ways of ending a pass will go through it: leaving view in LeavingOut, and giving up in Entering. I'll make it a small private method, `EndPass`. That keeps the rule in one place instead of copying three lines into two switch cases.

Out then only counts down. It subtracts `Time.deltaTime` and returns to Idle once the counter is at or below zero. Subtracting before the check matters. The interval is now drawn just before Out begins, so the first Out frame should already spend time from it. Checking first, as the current code does, only made sense while the counter could arrive at zero from an earlier pass. With the draw in `EndPass`, Out no longer needs to touch the velocity or draw anything. The one-frame hold and the comment explaining it go away. The body is already still from the moment the pass ended, and Idle relaunches it.

Take the same example under the new lines, with a 2–5 range and a draw of 3. The object crosses, leaves every camera, and `EndPass` sets its velocity to zero. It draws 3 and enters Out. For about 3 seconds the object sits off-screen where it left view. Then Idle puts it back at `_startPosition` and launches it again. Every pass, the first included, gets its own pause, and the pause is always the value drawn when that pass ended. If a draw comes out as zero, which a range starting at 0 allows, the first Out frame subtracts delta time, sees a negative counter and goes back to Idle. That matches what a zero pause should mean.

For Entering I considered a fixed timeout. That would break legitimately slow passes, for example a small velocity across a wide level. I also don't want existing prefabs to start cutting passes short. So the limit is a new serialized float, `_maxEnteringDuration`, with a tooltip. A value of zero or less keeps today's behaviour of waiting for ever. Unity keeps the field's default for prefabs that were saved before the field existed, so every existing instance stays at zero and is unaffected. When the limit is positive, Entering adds `Time.deltaTime` to a new `_enteringTime` field on each invisible frame. Once the total reaches the limit, it calls `EndPass`. The pass is treated as finished, the object stops, and a normal pause follows before the next launch. With a limit of 4 and an object that never shows, the loop now recovers after about four seconds of play instead of never.

The timer only runs in Entering and only counts frames where the object is still invisible. LeavingOut stays without a limit on purpose. An object that is on screen is doing what it should, however long it takes to cross. Idle resets `_enteringTime` to zero on each launch, so a slow first appearance in one pass cannot eat into the next pass's allowance. The visible branch is checked before the timer. If the object becomes visible on the frame that would have reached the limit, it goes to LeavingOut and is not cut off.

One detail of the stop: zeroing the velocity in `EndPass` means the body rests where it left view rather than at the start point. Idle already moves it back before launching, as it does today, so the only visible difference is that nothing moves during the pause. If the body has a gravity scale it would still fall while resting. That was just as true of the old one-frame hold, and the object is off-screen anyway, so I leave gravity alone. The `_idle` property, which reads the velocity, stays as it is, although it is private and nothing in the class reads it. It is now true for the whole pause instead of a single frame, which is a closer match to its name.

The header comment describes the loop as waiting out a random interval before the next pass. That is only loosely true today, and it needs rewording to say the object is stopped when a pass ends and that the interval is drawn and waited then. It should also mention the optional limit on Entering. The comment inside Update about the Scene view still holds and stays. The comment in Out about the first pass being followed at once by a second becomes false and is replaced. Its example moves to `EndPass`, where the interval is now drawn.

A play-mode test should pin down three things. With a fixed interval such as 2–2 and a renderer that goes invisible, the first relaunch happens about 2 seconds after the first exit, not one frame later. During Out the Rigidbody2D velocity is zero and the position does not change. With `_maxEnteringDuration` set to a small positive value and a renderer that never becomes visible, the behaviour reaches Out and later relaunches. With the limit at zero, it stays in Entering.

No public surface changes: the state enum, the existing serialized fields and the Unity message methods all keep their names. The one addition designers see is the new inspector field. What callers and scenes will notice is the timing: a real pause after the first pass, and an object that rests instead of drifting while it waits.

@@ -1,9 +1,11 @@
 /*
  * Sends an object across the screen again and again with a four-state machine in Update. Idle puts
  * the object back at its start position and gives its Rigidbody2D a fixed velocity. The object
- * then waits to become visible and then invisible again, and finally waits out a random interval
- * before the next pass. Awake must fetch the Rigidbody2D before Start records the start position
- * and Update drives it.
+ * then waits to become visible and then invisible again. When a pass ends the object is stopped,
+ * a random interval is drawn and waited out, and only then does the next pass start, so every
+ * pass, the first included, is followed by a pause. If _maxEnteringDuration is positive, a pass
+ * that has not become visible within that many seconds is ended as if the object had left.
+ * Awake must fetch the Rigidbody2D before Start records the start position and Update drives it.
  */
 namespace GARRETRA.PAC
 {
@@ -29,9 +31,13 @@
         private RangeValueFloat _interval;
         [SerializeField]
         private Vector2 _velocitySpeed;
+        [SerializeField]
+        [Tooltip("Seconds a pass may take to become visible before it is given up. Zero or less waits forever.")]
+        private float _maxEnteringDuration;
 
         private Rigidbody2D _rigidBody;
         private float _durationCounter;
+        private float _enteringTime;
         private Vector3 _startPosition;
         private FlyingState _flyingState;
 
@@ -61,6 +67,7 @@
                     // Idle
                     transform.position = _startPosition;
                     _rigidBody.velocity = _velocitySpeed;
+                    _enteringTime = 0f;
                     _flyingState = FlyingState.Entering;
                     break;
                 case FlyingState.Entering:
@@ -71,33 +78,45 @@
                         // off-screen is not taken as already gone.
                         _flyingState = FlyingState.LeavingOut;
                     }
+                    else if (_maxEnteringDuration > 0f)
+                    {
+                        _enteringTime += Time.deltaTime;
+                        if (_enteringTime >= _maxEnteringDuration)
+                        {
+                            // The object never came into view, so the pass is given up instead
+                            // of letting it fly on and stall the loop for good.
+                            EndPass();
+                        }
+                    }
                     break;
                 case FlyingState.LeavingOut:
                     // Fly Across
                     if (!_renderer.isVisible)
                     {
-                        _flyingState = FlyingState.Out;
+                        EndPass();
                     }
                     break;
                 case FlyingState.Out:
                     // Wait Before Next Pass
+                    // The interval was drawn when the pass ended, so the first frame here already
+                    // counts towards it.
+                    _durationCounter -= Time.deltaTime;
                     if (_durationCounter <= 0f)
                     {
                         _flyingState = FlyingState.Idle;
-                        // Stopping here holds the object still for the one frame before Idle moves
-                        // it back and launches it again.
-                        _rigidBody.velocity = Vector2.zero;
-                        // The interval drawn here is only counted down in the next Out state, so
-                        // the first pass is followed at once by a second one. For example, with a
-                        // 2–5 range, a 3 s draw is waited out after the second pass.
-                        _durationCounter = UnityEngine.Random.Range(_interval.Min, _interval.Max);
-                    }
-                    else
-                    {
-                        _durationCounter -= Time.deltaTime;
                     }
                     break;
             }
+        }
+
+        private void EndPass()
+        {
+            // The object is held still off-screen for the whole wait, and the interval is drawn
+            // here so that it is waited out after this very pass. For example, with a 2–5 range,
+            // a 3 s draw keeps the object stopped for about 3 s before Idle launches it again.
+            _rigidBody.velocity = Vector2.zero;
+            _durationCounter = UnityEngine.Random.Range(_interval.Min, _interval.Max);
+            _flyingState = FlyingState.Out;
         }
 
         private void OnDestroy()
